Production orders only carry their linked outbound invoice ids when they are read one at a time. Orders returned by ListaOrdens or OrdensDeFicha leave IdsNotasFiscaisDeSaida unset, so a caller cannot tell "no invoices" from "not loaded". Worse, handing such an order to SalvaRelacaoNotasFiscaisDeSaida removes every link it has. Orders from both list methods should arrive with their stored invoice ids, and with an empty list when there are none. Long lists must stay cheap to read, without one extra query per order. Which orders are returned, and what ConsultaOrdem gives, should stay the same.

The links between an order and its outbound invoices live in their own table, so the shared projection in QueryOrdens does not set them. Today only ConsultaOrdem goes back for them: once it has found the order, it runs a second query on the link table and assigns IdsNotasFiscaisDeSaida. ListaOrdens and OrdensDeFicha return the projected rows directly, and the comment in ConsultaOrdem says outright that those two do not fill the property.

That makes the same business object mean different things depending on which method produced it. From ConsultaOrdem, an empty list means the order has no invoices. From the list methods, the property keeps whatever value a new object starts with, and that says nothing about the stored links. Nothing on the object tells the caller which case applies.

The gap becomes harmful on the saving side. The summary of SalvaRelacaoNotasFiscaisDeSaida says that the stored links are made to match the list, and that a null list counts as empty and removes every link. That is a sensible contract for an order whose list is known. For an order that came from a list method, it turns a missing read into a deletion.

Take order 7 linked to invoices 10 and 11, and order 8 with no links. Under the present lines, ConsultaOrdem(7) gives a list holding 10 and 11. ListaOrdens with 7 and 8 gives both orders with the property unset. If order 7 from that result is then passed to SalvaRelacaoNotasFiscaisDeSaida, the documented rule queues the deletion of 10 and 11, although the caller never asked for any link to go.

With the new lines, the same ListaOrdens call gives order 7 a list with 10 and 11, and order 8 an empty list. Saving order 7 back as it was read finds both links matching and leaves them alone. An empty list on order 8 now really means that nothing is stored for it.

I considered changing the saving side instead, so that null would mean "leave the links alone". That would alter a documented rule that a caller may rely on to clear an order, and list readers would still have no invoice ids to work with. The cause is the incomplete read, so that is where I want to solve it.

Another candidate is putting the links into the projection as a nested query. It looks tidy, but QueryOrdens is deliberately kept as an IQueryable so that filters run in the database, and a nested collection in such a projection can easily turn into one query per row. Calling ConsultaOrdem for each id has the same cost and also reads every order again. I prefer to load the orders first and then fetch the links for all of them together.

So the filling moves into one private method, preencheNotasFiscaisDeSaida, which takes orders already in memory. It collects their ids, reads the matching links, groups them with ToLookup and assigns each order its own list. A lookup suits this because asking it for an absent key gives an empty sequence rather than an exception, so an order without links gets an empty list with no special branch. Only the two id columns are selected, since nothing else on the link row is needed.

The one trap in a joint fetch is the size of the id filter. A Contains over an in-memory list is probably sent as one parameter per id, and database servers cap the number of parameters in a command. ListaOrdens already passes the caller's ids that way, but OrdensDeFicha filters on a single sheet id and can return any number of orders. Without care, a much-used sheet could read fine today and start failing once the links are fetched too. I therefore read the links in groups of at most 1000 orders, held in the constant OrdensPorConsulta.

With 2500 orders on one sheet, the loop starts at 0, 1000 and 2000, so the links take three queries instead of 2500. With two orders it takes one. When no order matches, the loop body never runs and the link table is not queried at all. The extra cost for existing users of the list methods is therefore small and grows slowly.

ConsultaOrdem should use the same method, passing a list with its single order. Keeping its own copy of the query would leave two places deciding what a filled order looks like, which is how the present mismatch became possible. Its result does not change in substance: the same links are selected for the same id, an order without links still gets an empty list, and the null check still protects an id that matches nothing. Neither the old query nor the new one asks for an ordering, so no caller should depend on one. I also do not remove duplicates on reading, because the current query does not.

The filters that choose orders stay as they are. ListaOrdens still selects by the given ids, and OrdensDeFicha still matches any of the three sheet columns; I only lay that condition out over several lines. Signatures and return types stay put as well, so the interface needs no change. The context class Repositorio builds this repository with no arguments, and that continues to work because I add no constructor. Any caller that reads an unset property on a listed order as a signal of its own would notice the difference, so that still has to be checked, although it seems unlikely.

Several comments have to follow. The file header says only ConsultaOrdem fills the ids, and the comment inside ConsultaOrdem says the list methods do not; both become false. The projection deserves a short remark that the links are left out on purpose, so a later query method does not forget to fill them. The summary on SalvaRelacaoNotasFiscaisDeSaida can now state the useful consequence, that an order saved back as it was read keeps its links.

A test should store order 7 with invoices 10 and 11 and order 8 with none, then check both list methods for the exact ids on 7 and a non-null empty list on 8. A second should read order 7 through ListaOrdens, pass it to SalvaRelacaoNotasFiscaisDeSaida, submit, and find both links still there. A third should cross the group boundary with 1001 orders on one sheet and a link on the last one, since that is where an off-by-one would hide. ConsultaOrdem needs a check that an unknown id still returns null.

@@ -1,7 +1,8 @@
 /*
  * Stores packing-house production orders and the set of outbound invoices linked to each order. A
- * shared projection turns order rows into business objects. ConsultaOrdem also fills the linked
- * invoice ids, which live in a separate link table and are saved on their own by
+ * shared projection turns order rows into business objects. ConsultaOrdem, ListaOrdens and
+ * OrdensDeFicha then fill the linked invoice ids, which live in a separate link table, are read
+ * for many orders at a time and are saved on their own by
  * SalvaRelacaoNotasFiscaisDeSaida. Saves and deletes only queue changes on the Db context.
  * Deletion is refused for orders that already have pallets or raw-material entries, and the
  * orders' invoice links are deleted along with them.
@@ -17,6 +18,10 @@
 {
     public class OrdemDeProducaoPackingRepository : RepositoryBase, IOrdemDeProducaoPackingRepository
     {
+        // Largest number of order ids sent in one query on the link table. Each id probably becomes
+        // a query parameter, and database servers limit how many of those a command may carry.
+        private const int OrdensPorConsulta = 1000;
+
         private IQueryable<OrdemDeProducaoPackingBO> QueryOrdens
         {
             get
@@ -38,35 +43,49 @@
                     NomeImportador = ordem.NomeImportador,
                     IdLocalDeArmazenagemEmbalagens = ordem.IdLocalDeArmazenagemEmbalagens,
                     DataDeLancamento = ordem.DataDeLancamento
+                    // IdsNotasFiscaisDeSaida is left out on purpose. Each public query fills it
+                    // with preencheNotasFiscaisDeSaida once its orders are in memory.
                 });
             }
         }
 
         public OrdemDeProducaoPackingBO ConsultaOrdem(int idOrdem)
         {
-            // The projection does not set IdsNotasFiscaisDeSaida. ConsultaOrdem fills it, but
-            // ListaOrdens and OrdensDeFicha do not.
             var ordem = QueryOrdens.Where(o => o.Id == idOrdem).FirstOrDefault();
             if (ordem != null)
             {
-                ordem.IdsNotasFiscaisDeSaida = Db.GetTable<NotaFiscalDeSaidaDeOrdemDeProducaoPackingEntity>()
-                    .Where(n => n.IdOrdemDeProducao == idOrdem)
-                    .Select(n => n.IdNotaFiscalDeSaida)
-                    .ToList();
+                // Same path as the list methods, so an order looks alike however it is read.
+                preencheNotasFiscaisDeSaida(new List<OrdemDeProducaoPackingBO> { ordem });
             }
             // Returns null when no order has this id.
             return ordem;
         }
 
+        /// <summary>
+        /// Returns the stored orders among the given ids, each with its linked invoice ids. Ids
+        /// without a stored order are skipped.
+        /// </summary>
         public List<OrdemDeProducaoPackingBO> ListaOrdens(List<int> idsOrdens)
         {
-            return QueryOrdens.Where(o => idsOrdens.Contains(o.Id)).ToList();
-        }
-
+            var ordens = QueryOrdens.Where(o => idsOrdens.Contains(o.Id)).ToList();
+            preencheNotasFiscaisDeSaida(ordens);
+            return ordens;
+        }
+
+        /// <summary>
+        /// Returns every order that uses the given technical sheet, each with its linked invoice
+        /// ids.
+        /// </summary>
         public List<OrdemDeProducaoPackingBO> OrdensDeFicha(int idFicha)
         {
             // An order matches a technical sheet when any of its three sheet columns holds the id.
-            return QueryOrdens.Where(o => o.IdFichaTecnica1 == idFicha || o.IdFichaTecnica2 == idFicha || o.IdFichaTecnica3 == idFicha).ToList();
+            var ordens = QueryOrdens
+                .Where(o => o.IdFichaTecnica1 == idFicha
+                    || o.IdFichaTecnica2 == idFicha
+                    || o.IdFichaTecnica3 == idFicha)
+                .ToList();
+            preencheNotasFiscaisDeSaida(ordens);
+            return ordens;
         }
 
         public void SalvaOrdem(OrdemDeProducaoPackingBO ordem)
@@ -98,7 +117,9 @@
         /// listed are deleted, listed ids without a link are inserted, and matching links are left
         /// untouched. A null list counts as empty and removes every link. Example: stored 10 and
         /// 11, list 11, 12, 12 → 10 is deleted and 12 is inserted once. ordem.Id is used as it
-        /// stands, so the order must already have its key.
+        /// stands, so the order must already have its key. Orders read through ConsultaOrdem,
+        /// ListaOrdens or OrdensDeFicha arrive with their stored list, so saving one back as it
+        /// was read keeps its links.
         /// </summary>
         public void SalvaRelacaoNotasFiscaisDeSaida(OrdemDeProducaoPackingBO ordem)
         {
@@ -135,6 +156,32 @@
             notas.DeleteAllOnSubmit(notas.Where(n => idsOrdens.Contains(n.IdOrdemDeProducao)).ToList());
             var tabela = Db.GetTable<OrdemDeProducaoPackingEntity>();
             tabela.DeleteAllOnSubmit(tabela.Where(o => idsOrdens.Contains(o.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Fills IdsNotasFiscaisDeSaida on every given order from the stored links. An order
+        /// without links gets an empty list, never null. Example: orders 7 and 8, with invoices 10
+        /// and 11 linked to order 7 → order 7 gets 10 and 11, order 8 gets an empty list.
+        /// </summary>
+        private void preencheNotasFiscaisDeSaida(List<OrdemDeProducaoPackingBO> ordens)
+        {
+            var tabela = Db.GetTable<NotaFiscalDeSaidaDeOrdemDeProducaoPackingEntity>();
+            // One query per group of orders, not per order. With no orders nothing is queried.
+            for (var inicio = 0; inicio < ordens.Count; inicio += OrdensPorConsulta)
+            {
+                var lote = ordens.Skip(inicio).Take(OrdensPorConsulta).ToList();
+                var idsDoLote = lote.Select(o => o.Id).ToList();
+                var notasPorOrdem = tabela
+                    .Where(n => idsDoLote.Contains(n.IdOrdemDeProducao))
+                    .Select(n => new { n.IdOrdemDeProducao, n.IdNotaFiscalDeSaida })
+                    .ToList()
+                    .ToLookup(n => n.IdOrdemDeProducao, n => n.IdNotaFiscalDeSaida);
+                foreach (var ordem in lote)
+                {
+                    // The lookup gives an empty sequence for an order that has no links.
+                    ordem.IdsNotasFiscaisDeSaida = notasPorOrdem[ordem.Id].ToList();
+                }
+            }
         }
 
         private void adapta(OrdemDeProducaoPackingBO bo, OrdemDeProducaoPackingEntity entity)
